Stopping and restarting the score agent does not do what its callers ask. After Stop is called, a pass that is under way carries on through the remaining profiles and may even apply one. If Start is called while the thread is still stopping, it returns false and the request is forgotten, so scoring stays off until someone calls Start again. Stop should take effect before the next profile is handled. A Start made during stopping should still return false, but scoring should resume once the old thread has finished, unless Stop is called again first.

Start, Stop and ThreadStopped share two pieces of state under _Locker: the _Thread handle and the _Stopping flag. Stop only signals, setting _Stopping and the _ShutdownEvent and then returning true. The thread clears both fields itself in ThreadStopped when its work delegate has returned. Between those two moments the agent is neither running normally nor stopped, and that window is where both weaknesses sit.

The first weakness is how long the window lasts. The foreach body goes straight to the metadata lookup for each profile without looking at _Stopping. The flag is read in the while condition, after the one-minute wait, and the wait itself returns early once the event is set. So Stop cuts the wait short but not the pass. The file's own header says a pass can calculate "before" scores for several profiles and can apply one, so all of that may still happen after Stop has returned true.

The second weakness is what Start does inside the window. It sees _Stopping, logs that the thread is still stopping and returns false. Nothing records that a caller wanted the agent running. When ThreadStopped later sets _Stopping to false and _Thread to null, the agent is simply off. A caller that turns scoring off and on again quickly ends with it off, although its last instruction was to start.

Take the sequence Stop, then Start while the thread is busy with a profile. Today Stop returns true, Start returns false, and after ThreadStopped the state is _Stopping false and _Thread null, with no thread running. With the new behaviour the two return values are the same, but Start leaves _RestartRequested true, and ThreadStopped clears it and launches a new thread. The final state matches the last call.

For the pass itself, suppose three profiles A, B and C are all collecting "before" scores and Stop arrives while A is being calculated. Today the loop goes on to B and C before it reaches the wait and then the while condition. With a check of _Stopping at the top of the loop body, A finishes, B is never looked up, the wait returns at once because the event is set, and the loop ends.

One check at the top is enough, because every move to another profile passes through it. I do not try to interrupt a calculation or an application that has already begun. Those are calls into other components, and abandoning one midway could leave a profile half applied. There remains a small gap between the check and the work on that same profile, so a Stop landing exactly there still lets that one profile finish. That is acceptable for a method that promises only a signal.

For the restart I considered letting Start simply withdraw the stop by setting _Stopping back to false. That is racy: the thread may already have read the flag in the while condition and be on its way to ThreadStopped, in which case Start would report success for a thread about to vanish. Recording the wish and acting on it in ThreadStopped avoids this, since both run under _Locker and _Stopping stays true until ThreadStopped has the lock.

Having Start wait for the old thread to finish is the other obvious route, and I reject it too. Start would have to release _Locker while waiting, because ThreadStopped needs it, and the caller could block for as long as one calculation takes. Stop is documented as returning after signalling, so a Start that blocks would sit badly beside it.

Start keeps returning false in this case. A caller that already retries until it gets true still works: once the restart has happened, its next call finds _Thread set and returns true as already started. A caller that treats false as a final refusal is the one to check, because the agent will now come up later on its own. I put that in the returns text so that it is part of the contract.

The opposite order matters as well. With Stop, Start, Stop in one window, the last word is stop, so the second Stop has to drop the pending request. Its _Stopping branch currently logs and returns true, and it will do the same after clearing _RestartRequested. Without this, the restart would overrule a later Stop, which would be worse than today's behaviour. Several Starts in a row need nothing special, because setting the flag twice means the same as setting it once.

Launching is now needed from two places, so the creation of the thread, the event reset and the call to Start on it move into LaunchThread, which expects _Locker to be held. Resetting the event there is essential for a restart. Otherwise the new thread would find the event still set from the earlier Stop, and its waits would return immediately, turning the one-minute rhythm into a busy loop.

ThreadStopped runs on the thread that is ending, so there is no caller to receive an exception if the launch fails. I catch it there, log it as Start does, and set _Thread back to null. That last step matters, because LaunchThread assigns the field before starting the thread, and a leftover handle would make every later Start claim that the agent is already running. The new thread can begin while the old one still holds _Locker, which is harmless, as it needs the lock only when it ends in turn.

A restarted thread begins with a pass straight away and does not sit out the rest of the previous minute. That is already how a Start behaves after the agent has fully stopped, so the two paths agree. The public constants stay as they are; ScoreCalculator compares its run counts with both MAX_BEFORE_SCORE_RUNS and MAX_AFTER_SCORE_RUNS.

Tests should pin down the order of calls more than any timing. With a calculation held open, Stop then Start should give true then false, and a fresh thread should begin once the calculation is released. Stop, Start, Stop should leave no thread behind, and a Start after that should return true. A third case should call Stop during the first of several profiles and check that no later one is calculated or applied. The collaborators are static singletons here, so such tests probably need some preparation of the stores first.

@@ -4,8 +4,11 @@
  * recorded in its store metadata: MAX_BEFORE_SCORE_RUNS calculations while not applied, then
  * application through the profile controller, then MAX_AFTER_SCORE_RUNS calculations once
  * execution has completed. A pass can calculate "before" scores for several profiles, but it ends
- * once it has applied one profile or calculated one "after" score. Start, Stop and ThreadStopped
- * coordinate the thread handle and stopping flag under _Locker, and Stop only signals.
+ * once it has applied one profile or calculated one "after" score. A stop request also ends the
+ * pass, before the next profile is handled. Start, Stop and ThreadStopped coordinate the thread
+ * handle, the stopping flag and the restart request under _Locker, and Stop only signals. A Start
+ * that arrives while the thread is stopping is remembered, and ThreadStopped then launches a new
+ * thread unless another Stop has cancelled the request in the meantime.
  */
 namespace RalveZa.Plugin.AppPerformance.PerformanceScore
 {
@@ -43,9 +46,19 @@
         private static volatile bool _Stopping = false;
 
         /// <summary>
-        /// Start thread to process score.
-        /// </summary>
-        /// <returns>True if thread is started, false otherwise</returns>
+        /// Set when Start is called while the thread is still stopping. Only accessed under _Locker.
+        /// </summary>
+        private static bool _RestartRequested = false;
+
+        /// <summary>
+        /// <para>Start thread to process score.</para>
+        /// <para>If the previous thread is still stopping, the request is remembered and a new thread
+        /// is started as soon as the previous one has stopped, unless Stop is called before that.</para>
+        /// </summary>
+        /// <returns>
+        /// True if thread is started, false otherwise. False is also returned when the start is
+        /// postponed until the previous thread has stopped.
+        /// </returns>
         public static bool Start()
         {
             try
@@ -54,6 +67,9 @@
                 {
                     if (_Stopping)
                     {
+                        // The stop can't be withdrawn safely, because the thread may already have
+                        // left its loop. ThreadStopped picks up the request instead.
+                        _RestartRequested = true;
                         _Logger.Info("Start: Thread is still stopping");
                         return false;
                     }
@@ -64,13 +80,7 @@
                         return true;
                     }
 
-                    _Thread = new Thread((ThreadStart)CalculateScore + ThreadStopped)
-                    {
-                        IsBackground = true
-                    };
-
-                    _ShutdownEvent.Reset();
-                    _Thread.Start();
+                    LaunchThread();
                     _Logger.Info("Start: Thread started");
                 }
             }
@@ -87,6 +97,8 @@
         /// <para>Stop ScoreAgent thread.</para>
         /// <para>It returns true after signal for stop is sent successfully.</para>
         /// <para>Thread need some more time to stop eventually.</para>
+        /// <para>The profile being handled is finished, but no further profile is handled.</para>
+        /// <para>A start that was postponed while the thread is stopping is cancelled.</para>
         /// </summary>
         /// <returns>True if signal is sent successfully, false otherwise</returns>
         public static bool Stop()
@@ -97,6 +109,13 @@
                 {
                     if (_Stopping)
                     {
+                        // The latest call wins, so a start postponed by an earlier call is dropped.
+                        if (_RestartRequested)
+                        {
+                            _RestartRequested = false;
+                            _Logger.Info("Stop: Postponed start is cancelled");
+                        }
+
                         _Logger.Info("Stop: Thread is stopping");
                         return true;
                     }
@@ -121,17 +140,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Create and start the ScoreAgent thread. The caller must hold _Locker.
+        /// </summary>
+        private static void LaunchThread()
+        {
+            _Thread = new Thread((ThreadStart)CalculateScore + ThreadStopped)
+            {
+                IsBackground = true
+            };
+
+            // The event is still set after an earlier stop, and would cut every wait short.
+            _ShutdownEvent.Reset();
+            _Thread.Start();
+        }
+
+        /// <summary>
+        /// Runs at the end of the ScoreAgent thread. Resets the thread state and launches a new
+        /// thread if Start was called while this one was stopping.
+        /// </summary>
         private static void ThreadStopped()
         {
             lock (_Locker)
             {
                 _Stopping = false;
                 _Thread = null;
+
+                if (!_RestartRequested)
+                {
+                    return;
+                }
+
+                _RestartRequested = false;
+
+                try
+                {
+                    LaunchThread();
+                    _Logger.Info("ThreadStopped: Thread started again");
+                }
+                catch (Exception e)
+                {
+                    // Forget the thread that failed to start, so that a later Start can try again.
+                    _Thread = null;
+                    _Logger.Error("ThreadStopped: Failed to start ScoreAgent thread again", e);
+                }
             }
         }
 
         /// <summary>
         /// Calculate score for dynamic profiles.
+        /// Stop calculating before the next profile when a stop is requested.
         /// Stop calculating after applying a profile.
         /// CalculateScore() will be run again after applying a profile.
         /// </summary>
@@ -147,6 +205,13 @@
 
                 foreach (var profile in profiles)
                 {
+                    // Stop may be called in the middle of a pass. Leave the remaining profiles
+                    // alone then, so that none of them is calculated or applied after the request.
+                    if (_Stopping)
+                    {
+                        break;
+                    }
+
                     // Stage counters come from the metadata store looked up by Guid, not from
                     // profile.Metadata used in the filter.
                     var metadata = _ProfileMetadataStore.GetMetadataByGuid(profile.Guid);
@@ -228,7 +293,7 @@
                 }
 
                 // Waits one minute, or returns early when Stop sets the event; the loop then exits
-                // if _Stopping is set.
+                // if _Stopping is set. A pass cut short by a stop request also ends up here.
                 _ShutdownEvent.WaitOne(TimeSpan.FromMinutes(1));
             } while (!_Stopping);
         }
